MakeSinglePolyline only joins parts whose endpoints have identical coordinates. Two parts that miss each other by a hair are not joined, and the unreachable part silently disappears from the result.

Callers should be able to say how large a gap, in the polyline's own coordinate units, may still be joined. Within that distance the closest fit should win, whichever way the part is drawn. A gap should close without adding a tiny extra segment: the earlier part's end point stands for both. A zero, negative or NaN distance means identical endpoints only, and existing one-argument calls must return what they return today.

MakeSinglePolyline grows a chain of parts. On each pass it takes the first point of the chain and the last point of the chain, and looks for a remaining part with an endpoint at one of them. Every comparison is of the form start.X == end2.X && start.Y == end2.Y, so two ends either carry the same doubles or they do not meet at all. When nothing meets, the loop breaks and whatever is still in the list is left out of the returned polyline, as the comment there says.

That is strict for line work whose coordinates come out of projection or arithmetic. Two ends meant to be the same corner can easily differ in a late decimal. The caller gets a shorter polyline back, with no exception and no null to show that a part went missing. The need is a way for the caller to say how much of a gap still counts as a corner.

A concrete case: part A runs (0,0) to (1,0) and part B runs (1.02,0) to (2,0). Today A starts the chain, and B's start has X 1.02 against the chain end's 1. None of the four comparisons holds, so the loop stops and the result is (0,0), (1,0). With a tolerance of 0.05, B's start is about 0.02 from the chain end, B is attached, and the result is (0,0), (1,0), (2,0).

I keep the existing one-argument method and let it call a two-argument one with a tolerance of zero. The metes and bounds feature code calls it as MakeSinglePolyline(poly), and that call has to keep compiling and keep its result. An optional parameter would also work at the source level, but a separate overload makes no demand on the compiler version and gives me room to document the tolerance properly.

The simplest implementation would swap each equality for a distance check and keep taking the first match in list order. I don't like that once the tolerance is above zero. With exact equality every match is equally good, so first is as sound as any. With a tolerance, a part that nearly fits could be taken ahead of one that fits perfectly, purely because of its place in the list or its direction.

A short part shows the harm. Say the chain is (0,0) to (1,0) and the remaining part is drawn (1.03,0) to (1,0), with a tolerance of 0.05. A first-match rule tries parts as drawn before reversed ones, sees a start about 0.03 away and attaches the part that way round. After the shared point is skipped, the points are (0,0), (1,0), (1,0): the real vertex is gone and a duplicate has taken its place. Picking the smallest gap finds the reversed fit with gap 0 and gives (0,0), (1,0), (1.03,0).

So each pass now remembers the best candidate: its index, whether it goes at the chain's start, whether it must be reversed, and its gap. Nothing is attached until both searches are done. A new candidate must be strictly closer to replace the current one, which means ties go to whichever was examined first. The examination order stays as it is: parts as drawn in list order, the chain's start before its end, then reversed parts in the same order.

That order is what preserves today's results at zero tolerance. There every accepted gap is 0, so the first exact match can't be displaced, and the loop breaks as soon as the best gap is 0. The reversed search runs only when the best gap is still above zero, which at zero tolerance means nothing fitted as drawn. That is the same condition the found flag expresses now, so the flag can go.

The comparison itself goes into a small private helper, since four places need it. It tests for equal coordinates first and treats them as a gap of 0. Only when they differ and the tolerance is above zero does it compute a planar distance. I keep the equality test separate because squaring an extremely small difference can underflow to zero, and a zero-tolerance call must not begin joining points that are merely very close.

NaN deserves care in two spots. A NaN tolerance fails the greater-than-zero test, so it acts as exact matching, as does a negative one. A NaN coordinate never equals anything, so it reaches the distance calculation and yields a NaN gap. I write that check as a negated less-or-equal so that NaN is rejected; a plain greater-than test would let it through as a match.

Then there is the joint. The assembly loop skips the first point of every part after the first, because today it equals the point before it. With a real gap I could keep both points, but that inserts a sliver of a segment between them, and for boundary lines a spurious tiny course is worse than a slightly moved corner. So the skip stays as it is, and the earlier part's last point stands for both. The price is that the later part's first segment shifts a little, by no more than the tolerance at that end. The documentation says so, and the comment on the skip has to stop claiming equality.

Reversal is written out twice at present, once for each chain end. Since attachment now happens in one place, I move the copying into a second helper that builds a new polyline with the points in opposite order. The source part is still not modified. Only the winning part is copied, which matters because a reversed candidate found early may later be beaten by a closer one.

The tolerance is measured in the units of the coordinates, whatever they are. For a polyline in a geographic system that means degrees, where a value like 0.05 is a large distance on the ground. I don't try to convert, because the method works on raw X and Y today and guessing a unit would surprise people more than stating it. A tolerance larger than the short parts is also the caller's responsibility: it can join things that were never meant to touch. Failures still end in the null return at the bottom, because the new work sits inside the same try.

Tests should pin the 0.02 gap both ways: B left out through the one-argument call, and joined at 0.05 with exactly three points. They should cover the short part drawn backwards, since it separates closest from first, and a near fit at the chain's start as well as at its end. A gap exactly equal to the tolerance should join, using values such as 0.5 that doubles represent exactly. Finally, a set of exactly touching parts, some reversed, should give the same point sequence from the one-argument call and from a tolerance of zero or below.

@@ -367,6 +367,22 @@
         /// <returns></returns>
         public static ESRI.ArcGIS.Geometry.IPolyline MakeSinglePolyline(ESRI.ArcGIS.Geometry.IPolyline poly)
         {
+            // Zero tolerance joins only parts whose endpoints have identical coordinates.
+            return MakeSinglePolyline(poly, 0);
+        }
+
+        /// <summary>
+        /// Combines the parts of a polyline into a single polyline, also joining parts whose
+        /// endpoints lie up to the given distance apart. The tolerance is in the units of the
+        /// polyline's coordinates, so degrees for a geographic system; zero, a negative value or
+        /// NaN joins identical endpoints only. A gap is closed by dropping the first point of the
+        /// later part, whose first segment then starts at the earlier part's last point.
+        /// </summary>
+        /// <param name="poly"></param>
+        /// <param name="tolerance">Largest gap between two endpoints that is still joined</param>
+        /// <returns></returns>
+        public static ESRI.ArcGIS.Geometry.IPolyline MakeSinglePolyline(ESRI.ArcGIS.Geometry.IPolyline poly, double tolerance)
+        {
             try
             {
                 // Input that is not a multi-part collection, or that has fewer than two parts, is
@@ -392,10 +408,9 @@
                 }
                 List<ESRI.ArcGIS.Geometry.IPointCollection> chain = new List<ESRI.ArcGIS.Geometry.IPointCollection>();
                 object missing = Type.Missing;
-                bool found = false;
-                // Each pass attaches the first matching part in list order. Endpoints are compared
-                // by exact coordinate equality with no tolerance, so nearly touching ends do not
-                // join.
+                // Each pass attaches the part that leaves the smallest gap, up to the tolerance.
+                // Among equal gaps, a part that fits as drawn is preferred to a reversed one, and
+                // after that the earlier part in list order.
                 while (list.Count > 0)
                 {
                     if (chain.Count == 0)
@@ -406,64 +421,67 @@
                     }
                     ESRI.ArcGIS.Geometry.IPoint start = chain[0].get_Point(0);
                     ESRI.ArcGIS.Geometry.IPoint end = chain[chain.Count - 1].get_Point(chain[chain.Count - 1].PointCount - 1);
-                    found = false;
+                    int best = -1; // index in list of the closest part so far
+                    bool atStart = false;
+                    bool reversed = false;
+                    double bestGap = Double.PositiveInfinity;
                     for (int i = 0; i < list.Count; ++i)
                     {
                         ESRI.ArcGIS.Geometry.IPoint start2 = list[i].get_Point(0);
                         ESRI.ArcGIS.Geometry.IPoint end2 = list[i].get_Point(list[i].PointCount - 1);
 
-                        if (start.X == end2.X && start.Y == end2.Y) // add at beginning
+                        if (IsCloserJoin(start, end2, tolerance, ref bestGap)) // add at beginning
                         {
-                            chain.Insert(0, list[i]);
-                            list.RemoveAt(i);
-                            found = true;
+                            best = i;
+                            atStart = true;
+                        }
+                        if (IsCloserJoin(end, start2, tolerance, ref bestGap)) // add at end
+                        {
+                            best = i;
+                            atStart = false;
+                        }
+                        if (bestGap == 0) // nothing can be closer
                             break;
-                        }
-                        if (end.X == start2.X && end.Y == start2.Y) // add at end
-                        {
-                            chain.Add(list[i]);
-                            list.RemoveAt(i);
-                            found = true;
-                            break;
-                        }
                     }
-                    // A part that meets a chain end with its own matching end is copied in reverse
-                    // point order into a new polyline, leaving the source part unchanged.
-                    if (found == false) // try the reversed paths
+                    // Reversed parts are tried unless a part already fits without any gap, and one
+                    // is chosen only when it comes closer than the best part found above.
+                    if (bestGap > 0) // try the reversed paths
                     {
                         for (int i = 0; i < list.Count; ++i)
                         {
                             ESRI.ArcGIS.Geometry.IPoint start2 = list[i].get_Point(0);
                             ESRI.ArcGIS.Geometry.IPoint end2 = list[i].get_Point(list[i].PointCount - 1);
 
-                            if (start.X == start2.X && start.Y == start2.Y) // add at beginning
+                            if (IsCloserJoin(start, start2, tolerance, ref bestGap)) // add at beginning
                             {
-                                ESRI.ArcGIS.Geometry.IPointCollection rev_path = new ESRI.ArcGIS.Geometry.PolylineClass();
-                                for (int j = list[i].PointCount - 1; j >= 0; --j)
-                                    rev_path.AddPoint(list[i].get_Point(j), ref missing, ref missing);
-                                chain.Insert(0, rev_path);
-                                list.RemoveAt(i);
-                                found = true;
+                                best = i;
+                                atStart = true;
+                                reversed = true;
+                            }
+                            if (IsCloserJoin(end, end2, tolerance, ref bestGap)) // add at end
+                            {
+                                best = i;
+                                atStart = false;
+                                reversed = true;
+                            }
+                            if (bestGap == 0) // nothing can be closer
                                 break;
-                            }
-                            if (end.X == end2.X && end.Y == end2.Y) // add at end
-                            {
-                                ESRI.ArcGIS.Geometry.IPointCollection rev_path = new ESRI.ArcGIS.Geometry.PolylineClass();
-                                for (int j = list[i].PointCount - 1; j >= 0; --j)
-                                    rev_path.AddPoint(list[i].get_Point(j), ref missing, ref missing);
-
-                                chain.Add(rev_path);
-                                list.RemoveAt(i);
-                                found = true;
-                                break;
-                            }
                         }
                     }
 
-                    // When no remaining part touches either chain end, the loop stops and those
-                    // parts are left out of the returned polyline.
-                    if (found == false)
+                    // When no remaining part comes within the tolerance of either chain end, the
+                    // loop stops and those parts are left out of the returned polyline.
+                    if (best < 0)
                         break;
+
+                    ESRI.ArcGIS.Geometry.IPointCollection next = list[best];
+                    if (reversed)
+                        next = ReversePoints(next);
+                    if (atStart)
+                        chain.Insert(0, next);
+                    else
+                        chain.Add(next);
+                    list.RemoveAt(best);
                 }
 
                 path.SpatialReference = poly.SpatialReference;
@@ -475,9 +493,9 @@
                 {
                     for (int j = 0; j < part.PointCount; ++j)
                     {
-                        // Skips the first point of every part after the first, since it equals the
-                        // previous part's last point; the first part keeps all its points because
-                        // the path is still empty.
+                        // Skips the first point of every part after the first, since the previous
+                        // part's last point, equal to it or within the tolerance, stands for both;
+                        // the first part keeps all its points because the path is still empty.
                         if (j == 0 && pathPoints.PointCount > 0) // shared end point
                             continue;
                         pathPoints.AddPoint(part.get_Point(j), ref missing, ref missing);
@@ -491,5 +509,41 @@
             // Any exception while reading or building the parts yields null rather than the input.
             return null;
         }
+
+        /// <summary>
+        /// Returns true when the two points lie within the tolerance and closer together than
+        /// bestGap, which is then lowered to their distance; otherwise bestGap is left alone.
+        /// </summary>
+        private static bool IsCloserJoin(ESRI.ArcGIS.Geometry.IPoint a, ESRI.ArcGIS.Geometry.IPoint b, double tolerance, ref double bestGap)
+        {
+            double gap = 0;
+            if (a.X != b.X || a.Y != b.Y)
+            {
+                // Written as negated comparisons so that NaN never counts as a match.
+                if (!(tolerance > 0))
+                    return false;
+                double dx = a.X - b.X;
+                double dy = a.Y - b.Y;
+                gap = Math.Sqrt(dx * dx + dy * dy);
+                if (!(gap <= tolerance))
+                    return false;
+            }
+            if (gap >= bestGap)
+                return false;
+            bestGap = gap;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the points in reverse order into a new polyline, leaving the source unchanged.
+        /// </summary>
+        private static ESRI.ArcGIS.Geometry.IPointCollection ReversePoints(ESRI.ArcGIS.Geometry.IPointCollection points)
+        {
+            object missing = Type.Missing;
+            ESRI.ArcGIS.Geometry.IPointCollection rev_path = new ESRI.ArcGIS.Geometry.PolylineClass();
+            for (int j = points.PointCount - 1; j >= 0; --j)
+                rev_path.AddPoint(points.get_Point(j), ref missing, ref missing);
+            return rev_path;
+        }
     }
 }
